The orbit line renderer gives no sign when something goes wrong with the shape it draws. When an orbit changes, the new sample points are copied into the existing vertex array on the assumption that the count never changes. Non-finite coordinates from a degenerate orbit are uploaded as they are, and a strip too short to form a segment is drawn anyway. The shared effect can also end up belonging to another graphics device. All of this fails silently or with a bare exception. Debug builds should report these conditions clearly, with no change to drawing.

The renderer samples the orbit once in the constructor through `GetShape(3600, ...)`, sizes `vertices` to the returned point count and uploads it into a write-only `VertexBuffer`. On every `changed` event, `orbit_changed` samples again and writes the new points into the same array with a loop bounded by `points.Length`, not `vertices.Length`. It then swaps the buffer. `Draw` sets the source and calls `DrawPrimitives(PrimitiveType.LineStrip, 0, vertices.Length - 1)` through a `BasicEffect` that is static and shared by every instance.

Several assumptions in that flow are never checked. First, `orbit_changed` takes for granted that the second sampling returns exactly as many points as the first. If it returns more, the loop indexes past the end of `vertices` and the handler throws an `IndexOutOfRangeException` from inside the orbit's event, which tells nobody what actually differed. If it returns fewer, the tail of the array keeps points from the old shape. The strip then quietly joins the new orbit to a fragment of the old one. Second, nothing looks at the coordinates themselves. An orbit whose elements are degenerate can probably produce NaN or infinite positions, and these are uploaded and drawn as garbage or not at all. Third, a strip with fewer than two vertices gives a primitive count of zero or less. Fourth, the shared effect is replaced whenever any renderer is built for a different device. An older renderer then draws with an effect bound to a device that is not its own.

I only want to report these conditions, not change what happens, so ordinary drawing stays exactly as it is. `System.Diagnostics.Debug.WriteLine` with a category string fits that. It is in the standard library, so no new dependency is needed. It disappears from release builds, so per-frame code pays nothing there. It also goes to the debugger output, which is where someone chasing a wrong-looking orbit line would look. `Trace` would keep the output in release builds too. That seems too noisy for a renderer that is constructed for every celestial body. `Debug.Assert` would put up a dialog in the middle of rendering, which is worse than a line of text.

The shape checks belong in one helper that both the constructor and `orbit_changed` call after the vertex array is filled. It walks `vertices` and counts positions where any component is NaN or infinite. It writes the vertex count and, when there are any, the number of non-finite vertices. It also warns when there are fewer than two vertices. It works on `vertices[i].Position`, the XNA `Vector3`, rather than on the `Vector3d` points. That way it checks exactly what is uploaded and relies only on members this class already touches. In the constructor, the call sits before the buffer is created. If a zero-length buffer makes `VertexBuffer` throw, the explanation is already in the output.

The count mismatch has to be reported before the copy loop in `orbit_changed`, because the loop is exactly where the longer case throws. One message naming both numbers, and saying that the buffer is not resized, covers both directions. The longer case still throws as it does today, but the reason is now on record. The shorter case does not throw, and it becomes visible for the first time. I do not resize the array here. That would change what gets drawn, and this change is about making the problem visible, not about redefining how the renderer follows a reshaped orbit.

For the shared effect, the constructor gets a message when it replaces an existing effect because the device differs. This is the moment other live renderers lose their match. `Draw` then checks whether `effect.GraphicsDevice` still equals `control.GraphicsDevice`, and whether `vertices.Length` is below two. `Draw` runs every frame, so both checks sit behind a per-instance `drawProblemReported` flag. The first occurrence is written and later frames stay quiet. `orbit_changed` clears the flag, so a new shape gets a fresh look.

Take an example. Suppose `GetShape` returns 3601 points in the constructor and 3600 after an orbit change. Today the loop fills indices 0 to 3599, index 3600 keeps its old position, and the strip draws 3600 segments, the last one leading back into the previous shape. Nothing is printed. With the checks, the debug output reads "orbit_changed: GetShape returned 3600 points but the vertex buffer holds 3601; the buffer is not resized", followed by the usual vertex-count line. The pixels on screen stay the same.

As a second example, suppose a degenerate orbit yields 3600 points of which 10 have NaN coordinates. Today they are uploaded silently. With the helper, the output adds "constructor: 10 of 3600 orbit vertices are not finite and will not draw correctly", or the same with the `orbit_changed` prefix after an update. An orbit whose sampling comes back with a single point yields "1 vertices cannot form a line segment" in the constructor, and one "Draw: 1 vertices give no line segment to draw" on the first frame instead of every frame.

Edge cases: the finite check has to test all three components for both NaN and infinity. `float.IsNaN` alone would miss points thrown to infinity by a near-parabolic orbit. The helper must run after the loop has filled the array. Otherwise it would inspect default zero vectors in the constructor and stale data in the handler. Public surface stays untouched: the constructor signature, the `focusPoint` setter and `Draw` are used the same way by the body renderer, which builds one of these per body, resets `focusPoint` and calls `Draw`. The comment in `orbit_changed` about overwriting the array in place and disposing the old buffer first stays true.

A test should pin down that a second shape of a different length produces the mismatch line before anything else happens, and that a shape with injected NaN values reports the right count. It should also check that the `Draw` warnings appear once per shape rather than once per frame, which a listener on `Debug.Listeners` can observe. It should confirm that a well-formed orbit produces only the vertex-count line and nothing else.

The import of `System.Diagnostics` is the only new dependency. `string.Format` and the `float` checks need nothing beyond what the language already provides.

@@ -4,6 +4,7 @@
  * drawn offset by the focus point through the world matrix. The view and projection come from the
  * owning view's camera on each draw.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Orbiter_Navigator.Model;
@@ -19,6 +20,17 @@
 		/// built for a different graphics device.
 		/// </summary>
 		private static BasicEffect effect;
+
+		/// <summary>
+		/// Category used for all diagnostic output written by this class.
+		/// </summary>
+		private const string DebugCategory = "OrbitRenderer";
+
+		/// <summary>
+		/// Set once a problem found in Draw has been written out, so it is not repeated every frame.
+		/// Cleared whenever the orbit shape is rebuilt.
+		/// </summary>
+		private bool drawProblemReported;
 
 		private VertexPositionColor[] vertices;
 
@@ -56,6 +68,8 @@
 			for (int i = 0; i < points.Length; i++)
 				vertices[i] = new VertexPositionColor(points[i].ToVector3(), new Color(0, 0.2f, 0));
 
+			ReportShape("constructor");
+
 			vertBuf = new VertexBuffer(control.GraphicsDevice, VertexPositionColor.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
 			vertBuf.SetData(vertices);
 
@@ -66,6 +80,8 @@
 
 			if (effect == null || effect.GraphicsDevice != control.GraphicsDevice)
 			{
+				if (effect != null)
+					Debug.WriteLine("constructor: the shared BasicEffect belongs to another graphics device and is recreated", DebugCategory);
 				effect = new BasicEffect(control.GraphicsDevice, null);
 				effect.VertexColorEnabled = true;
 			}
@@ -75,6 +91,8 @@
 		{
 			Orbiter_Navigator.VectorMath.Vector3d pe, ap, an, dn;
 			Orbiter_Navigator.VectorMath.Vector3d[] points = orbit.GetShape(3600, out pe, out ap, out an, out dn);
+			if (points.Length != vertices.Length)
+				Debug.WriteLine(string.Format("orbit_changed: GetShape returned {0} points but the vertex buffer holds {1}; the buffer is not resized", points.Length, vertices.Length), DebugCategory);
 			for (int i = 0; i < points.Length; i++)
 				vertices[i] = new VertexPositionColor(points[i].ToVector3(), new Color(0, 0.2f, 0));
 
@@ -83,12 +101,51 @@
 			vertBuf.Dispose();
 			vertBuf = new VertexBuffer(control.GraphicsDevice, VertexPositionColor.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
 			vertBuf.SetData(vertices);
+
+			drawProblemReported = false;
+			ReportShape("orbit_changed");
+		}
+
+		/// <summary>
+		/// Writes the vertex count of the current shape and warns about non-finite positions and
+		/// strips too short to form a line segment.
+		/// </summary>
+		private void ReportShape(string origin)
+		{
+			int invalid = 0;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				Vector3 p = vertices[i].Position;
+				if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsNaN(p.Z) ||
+					float.IsInfinity(p.X) || float.IsInfinity(p.Y) || float.IsInfinity(p.Z))
+					invalid++;
+			}
+
+			Debug.WriteLine(string.Format("{0}: {1} vertices sampled from the orbit", origin, vertices.Length), DebugCategory);
+			if (invalid > 0)
+				Debug.WriteLine(string.Format("{0}: {1} of {2} orbit vertices are not finite and will not draw correctly", origin, invalid, vertices.Length), DebugCategory);
+			if (vertices.Length < 2)
+				Debug.WriteLine(string.Format("{0}: {1} vertices cannot form a line segment", origin, vertices.Length), DebugCategory);
 		}
 
 		#endregion
 
 		public void Draw()
 		{
+			if (!drawProblemReported)
+			{
+				if (effect.GraphicsDevice != control.GraphicsDevice)
+				{
+					Debug.WriteLine("Draw: the shared BasicEffect was created for a different graphics device", DebugCategory);
+					drawProblemReported = true;
+				}
+				if (vertices.Length < 2)
+				{
+					Debug.WriteLine(string.Format("Draw: {0} vertices give no line segment to draw", vertices.Length), DebugCategory);
+					drawProblemReported = true;
+				}
+			}
+
 			control.GraphicsDevice.VertexDeclaration = vertDecl;
 			control.GraphicsDevice.Vertices[0].SetSource(vertBuf, 0, VertexPositionColor.SizeInBytes);
 
